Lists of desktop objects have no way to change the order of their children. The only route is to remove a child and insert it again, which destroys a live child, drops its parent and creates it anew, and listeners see a removal and an addition.

Derived lists need to move a child, chosen by position, name or the object itself, to a new final position while it stays owned and created. Listeners should get one separate notification with the old and new positions. Invalid positions must be rejected before anything changes. Unknown children are ignored, and moving to the same place does nothing.

The list base offers its derived classes helpers to add, insert and remove children, and nothing to reorder them. The comment on AddChild says as much: members enter and leave only through AddDesktopObject, InsertDesktopObjectAt and the remove helpers. Order is a property of the list, yet the only way to alter it is to take a child out and put it back.

That detour is expensive in meaning. The documented removal sequence is BeforeObjectRemoved while the object is still listed, Destroy if it was created, removal from the list, then ObjectRemoved and release of the parent. Inserting the same object afterwards raises ObjectAdded and, when the list is created, builds the object again. A child that should only change places goes through a complete teardown and rebuild.

Listeners cannot tell what happened either. Suppose a created list holds A, B, C and D, and a caller wants B at the end. Today a listener hears BeforeObjectRemoved for B, then ObjectRemoved for B, then ObjectAdded for B with index -1 if it is appended. Nothing in that stream says that B is the same member in a different place, so a handler that drops its own data on removal loses it.

I want reordering to be an operation of its own, separate from membership. A move touches only the private collection's order: the parent is never cleared, Destroy is never called, and CreateNewObject is not needed because the child never leaves the created state. One event, ObjectMoved, reports it after the list has settled.

The tempting alternative is to compose the existing helpers, calling RemoveDesktopObjectAt and then InsertDesktopObjectAt with some flag to silence the events. I reject that because the destroy step and the release of the parent are the heart of the removal path, and suppressing them would put conditions into code whose order is carefully documented. Working on the collection directly is shorter and leaves the add and remove paths as they are.

Another option is to reuse ObjectAdded with the new index. That would be wrong for existing handlers, which probably treat every addition as a new member and would register the child twice. A separate event means that current subscribers hear nothing new, and only code that cares about order has to subscribe. The price is that a list whose children are drawn on screen needs a handler for ObjectMoved before the visible order follows; that wiring still has to be added wherever a derived list starts to offer moves.

The meaning of the target position needs to be fixed, because remove-then-insert schemes are often ambiguous about it. I define newIndex as the position the child occupies when the move is finished, so both arguments run from 0 to Count - 1. With A, B, C, D, moving index 1 to 3 first leaves A, C, D. The count is now 3 and equals newIndex, so B is appended and the result is A, C, D, B. Moving index 3 to 0 leaves A, B, C and inserts D at 0, giving D, A, B, C. No caller has to correct the index for the direction of the move.

Appending for the last position is deliberate. The private collection probably accepts an insert at its own count, but I would have to check that, whereas Add is already how a child is put at the end. Branching on the shortened count avoids resting on that assumption.

Validation has to come before the first change. If the child were taken out and the insert then failed on a bad index, the child would be missing from the list while still believing that the list is its parent. So both positions are compared with the count up front, and ArgumentOutOfRangeException carries the name of the offending argument. In the four-item list, moving index 1 to 4 throws for newIndex and the order stays A, B, C, D. An empty list rejects every position, since no index is below a count of 0.

If both positions are equal and valid, the method returns at once. Nothing has changed, so raising ObjectMoved would only make handlers do pointless work.

The derived lists already remove items by object and by name, and ActionGroupItemList does both, so callers hold more than positions. I therefore add a form that takes a name and one that takes the object, and both end in the positional one, so that the checks and the event live in one place. A missing name is ignored, just as removal by name ignores it. I leave out a GUID form: a derived list that has only a GUID can find the child first and pass the object.

For the object form I search by reference instead of going through the name. An object from another list may carry the same name as one of this list's children, and going by name would quietly move the wrong one. With a reference search such an object gives -1 and nothing happens. The name form asks the collection for the child and then finds its position with the same search, so the collection's own rules for matching names still decide. The search is linear, which is acceptable for an occasional reorder.

The event arguments need the moved object and both positions, and no existing type here carries a pair of indices. I declare the delegate and the arguments class next to the list, with read-only values, following the shape of the added and removed events. The helpers stay protected like their neighbours, because each derived list exposes its own item type and should decide whether its order may change at all. If a derived list already has a member with one of the new names, the compiler would warn about hiding, which is worth a quick look. Comments that describe how the list changes also have to mention moves, or they become incomplete.

A test should use a small derived list that exposes the helpers. It should pin the order after a forward move, a backward move and a move to the last position, and check that exactly one ObjectMoved arrives with the right indices while the add and remove events stay silent. It should confirm that a created child remains created with the same parent, that lookup by name still finds it, that a bad position throws with the order intact, and that an unknown name, a foreign object with a matching name and an equal position all leave the list alone without an event.

@@ -3,7 +3,9 @@
  * held in a private DesktopObjectListImpl. Derived lists add and remove children only through the
  * protected helpers here. Those helpers set or clear the child's parent, raise ObjectAdded,
  * BeforeObjectRemoved and ObjectRemoved, and create or destroy the child so its state follows the
- * list's. Deserialize asks GetChildType for each child element, builds the object through
+ * list's. The move helpers change only a child's position and raise ObjectMoved; the child keeps
+ * its parent and its state. Deserialize asks GetChildType for each child element, builds the
+ * object through
  * DesktopObjectFactory and adds it, while WriteProperties emits one element per child that has
  * data. FindChild resolves the bracketed access paths that GetChildName produces.
  */
@@ -36,6 +38,11 @@
         /// before its parent is set to null.
         /// </summary>
         public event ObjectRemovedEventHandler ObjectRemoved;
+        /// <summary>
+        /// Raised after an object has taken its new position in the list. The object keeps its
+        /// parent and is not destroyed, so none of the other events is raised for a move.
+        /// </summary>
+        public event ObjectMovedEventHandler ObjectMoved;
         #endregion
 
         #region Constructor
@@ -138,7 +145,8 @@
         #region Hierarchy Functions
         /// <summary>
         /// Left empty because members enter and leave only through AddDesktopObject,
-        /// InsertDesktopObjectAt and the remove helpers, which keep _collection current.
+        /// InsertDesktopObjectAt and the remove helpers, which keep _collection current. The move
+        /// helpers change only the order of the members.
         /// </summary>
         protected internal override void AddChild(DesktopObject add)
         {
@@ -275,7 +283,8 @@
             visitor.Visit(newObject);
         }
         /// <summary>
-        /// index is -1 for an append and the insert position otherwise.
+        /// index is -1 for an append and the insert position otherwise. A change of position
+        /// within the list is reported by OnObjectMoved instead.
         /// </summary>
         protected void OnObjectAdded(DesktopObject newObject, int index)
         {
@@ -328,6 +337,18 @@
 
         }
 
+        /// <summary>
+        /// Called once the list is in its new order, so handlers find the object at newIndex.
+        /// </summary>
+        protected void OnObjectMoved(DesktopObject movedObject, int oldIndex, int newIndex)
+        {
+            if (ObjectMoved != null)
+            {
+                ObjectMoved(this,
+                    new ObjectMovedEventArgs(movedObject, oldIndex, newIndex));
+            }
+        }
+
         protected void OnBeforeObjectRemoved(DesktopObject removedObject)
         {
             if (BeforeObjectRemoved != null)
@@ -365,6 +386,46 @@
         }
 
         /// <summary>
+        /// Moves the object at index so that its final position is newIndex. The object stays
+        /// owned by this list and keeps its state, so it is neither destroyed nor created again.
+        /// Equal positions change nothing and raise no event.
+        /// </summary>
+        protected void MoveDesktopObjectAt(int index, int newIndex)
+        {
+            // Both positions are checked before anything changes; a failure after the removal
+            // below would leave the object outside the list.
+            if (index < 0 || index >= _collection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (newIndex < 0 || newIndex >= _collection.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (index == newIndex)
+            {
+                return;
+            }
+
+            DesktopObject movedObject = _collection[index];
+            _collection.RemoveItemAt(index);
+
+            // The list is one shorter now, so the last position is reached by appending.
+            if (newIndex == _collection.Count)
+            {
+                _collection.Add(movedObject);
+            }
+            else
+            {
+                _collection.InsertAt(newIndex, movedObject);
+            }
+
+            // raise event
+            OnObjectMoved(movedObject, index, newIndex);
+        }
+
+        /// <summary>
         /// A missing name is ignored. The order is BeforeObjectRemoved while the object is still
         /// listed, Destroy if it was created, removal from the list, then ObjectRemoved and release
         /// of the parent.
@@ -429,6 +490,31 @@
             OnObjectRemoved(removedObject);
         }
 
+        /// <summary>
+        /// Moves the object with the given name to newIndex; a missing name is ignored.
+        /// </summary>
+        protected void MoveDesktopObjectByName(string item, int newIndex)
+        {
+            if (_collection.Contains(item))
+            {
+                MoveDesktopObjectAt(
+                    IndexOfDesktopObject(_collection[item]), newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given object to newIndex. An object that is not in this list is ignored,
+        /// even if one of the children has the same name.
+        /// </summary>
+        protected void MoveDesktopObject(DesktopObject desktopObject, int newIndex)
+        {
+            int index = IndexOfDesktopObject(desktopObject);
+            if (index != -1)
+            {
+                MoveDesktopObjectAt(index, newIndex);
+            }
+        }
+
         public void Clear()
         {
             // Walks from the last index down so that each removal leaves the indices still to be
@@ -439,6 +525,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Scans linearly for the object itself, not for an equal name; -1 means it is not here.
+        /// </summary>
+        private int IndexOfDesktopObject(DesktopObject desktopObject)
+        {
+            for (int index = 0; index < _collection.Count; index++)
+            {
+                if (Object.ReferenceEquals(_collection[index], desktopObject))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
 
         protected DesktopObject GetDesktopObject(int index)
         {
@@ -521,4 +622,50 @@
         private readonly DesktopObjectListImpl _collection = new DesktopObjectListImpl();
         #endregion
     }
+
+    /// <summary>
+    /// Handles a change of position; sender is the list that owns the moved object.
+    /// </summary>
+    public delegate void ObjectMovedEventHandler(object sender, ObjectMovedEventArgs e);
+
+    /// <summary>
+    /// Carries the moved object together with its positions before and after the move.
+    /// </summary>
+    public class ObjectMovedEventArgs : EventArgs
+    {
+        private readonly DesktopObject _movedObject;
+        private readonly int _oldIndex;
+        private readonly int _newIndex;
+
+        public ObjectMovedEventArgs(DesktopObject movedObject, int oldIndex, int newIndex)
+        {
+            _movedObject = movedObject;
+            _oldIndex = oldIndex;
+            _newIndex = newIndex;
+        }
+
+        public DesktopObject MovedObject
+        {
+            get
+            {
+                return _movedObject;
+            }
+        }
+
+        public int OldIndex
+        {
+            get
+            {
+                return _oldIndex;
+            }
+        }
+
+        public int NewIndex
+        {
+            get
+            {
+                return _newIndex;
+            }
+        }
+    }
 }
